When every object of a bounded pool is leased out, a caller asking for another one waits with no limit, so one lease that is never returned can hang its thread for good. Let the pool's owner limit that wait in milliseconds, with a timeout error once the limit passes. Changing the limit should also reach callers already waiting. Pools that set nothing must keep waiting as today.

When the pool is full, Lease ends up in Monitor.Wait(locker) with no time limit, inside a while (true) loop. The only ways out are a pulse that leads to an object or a place, or the pool being disposed. If a holder never gives its object back, the waiting thread sleeps forever and nothing reports it. This matters in practice, because the launcher sets PoolSize on the database accessor pool from its settings, so a full pool is an ordinary state there.

I want the limit to be a property of the pool, LeaseTimeout, in milliseconds, next to PoolSize. The monitored pool calls Lease() with no arguments, so a limit passed as an argument would be out of reach for its users until that class changed too. A property on the base works for every derived pool at once. Timeout.Infinite is the default, and with it the code still goes to the plain Monitor.Wait(locker), so existing pools wait exactly as they do now. Values below -1 have no meaning and raise ArgumentOutOfRangeException, as a bad PoolSize does.

Passing the limit straight to Monitor.Wait would not be enough. A woken thread may find that another caller has already taken the returned object, and it would then start a full new wait, so under load the total could grow without bound. I therefore note Environment.TickCount once before the loop and wait only for what remains. The subtraction is unchecked because the tick counter wraps to negative values. A tick count also does not jump when the system clock is adjusted, which DateTime would.

Take a pool of size 1 whose object is out and never comes back. Today a second Lease() hangs. With LeaseTimeout at 5000 it throws TimeoutException after about five seconds. If it is woken at 2000 ms but loses the object to another thread, it waits about 3000 ms more, not another 5000. With 0 it fails at once when it would otherwise have to wait, yet still succeeds when something is available, since the time check comes only at the point of waiting. For the same reason, an object that arrives just as the wait runs out is still handed over: the loop goes round again before the limit is examined. The throw leaves itemCount alone, because that counter is raised only on the branch that breaks out of the loop.

The setter takes the lock and pulses all waiters, so a thread already waiting picks up a new limit, counted from when its own wait began. The comment on Lease has to mention the limit and the exception. Tests should pin down the timeout on a full pool, a successful lease with 0 when an object is available, a return within the limit, a limit set while a thread waits, and a later lease working normally after a timeout.

@@ -15,6 +15,30 @@
 		private int poolSize = int.MaxValue;
 		private bool disposed;
 		private object locker = new object();
+		private int leaseTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// Наибольшее время ожидания возврата в Lease, мс; по умолчанию не ограничено (Timeout.Infinite).
+		/// </summary>
+		public int LeaseTimeout
+		{
+			get
+			{
+				return leaseTimeout;
+			}
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (locker)
+				{
+					leaseTimeout = value;
+					Monitor.PulseAll(locker);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Наибольшее число объектов пула (выданных и свободных); по умолчанию не ограничено.
@@ -44,12 +68,14 @@
 		protected abstract void DisposeItem(T item);
 
 		/// <summary>
-		/// Выдает свободный объект или создает новый; если пул полон, ждет возврата.
+		/// Выдает свободный объект или создает новый; если пул полон, ждет возврата
+		/// не дольше LeaseTimeout, затем выбрасывает TimeoutException.
 		/// </summary>
 		public T Lease()
 		{
 			lock (locker)
 			{
+				int waitStart = Environment.TickCount;
 				while (true)
 				{
 					if (disposed)
@@ -67,7 +93,20 @@
 						itemCount++;
 						break;
 					}
-					Monitor.Wait(locker);
+					if (leaseTimeout == Timeout.Infinite)
+					{
+						Monitor.Wait(locker);
+					}
+					else
+					{
+						// TickCount may wrap around, the difference stays correct.
+						int remaining = unchecked(leaseTimeout - (Environment.TickCount - waitStart));
+						if (remaining <= 0)
+						{
+							throw new TimeoutException("No item of " + GetType().Name + " was returned in time.");
+						}
+						Monitor.Wait(locker, remaining);
+					}
 				}
 			}
 
